A temperature reading carries a value and a low and high threshold, but the state offers no way to ask whether the reading actually lies outside them. Anyone who wants to raise an alarm has to re-parse the display strings, cope with raw unparsable text, and repeat the rounding rules. The state should answer directly whether the current reading is below the low threshold, above the high one, or outside either. Readings or thresholds that could not be parsed must never count as a breach, and the displayed strings and readiness rules stay as they are.

Today the class keeps four strings. `SetValue` parses the input with `Double.Parse`, rounds it to two decimals and formats it. If parsing throws, including for null, it keeps the text as given. `SetThreshold` does the same for both bounds together, falling back to raw text for both when either fails. `IsInitialized` only checks that all four strings are non-empty. Once the text is produced, the number it came from is thrown away. That is why nothing can say whether the reading sits outside its thresholds without parsing the strings a second time.

Re-parsing the stored strings inside a comparison method is the obvious shortcut, but I don't like it. It repeats the try/catch around `Double.Parse` in a third place. It also depends on the formatted output of `String.Format("{0}", ...)` parsing back the same way. Worse, it would quietly treat a raw threshold like "cold" as an exception path to handle again. The setters already know, at the moment they run, whether the input was numeric and what its rounded value is. So I keep that alongside the text in three nullable doubles: `numericValue`, `numericLow` and `numericHigh`. A null means "not a usable number".

In `SetValue`, the try branch stores `Math.Round(val, 2)` into `numericValue`, and the catch branch sets it to null. The displayed string keeps exactly the same formatting call, so `GetValue` returns what it does now. `SetThreshold` follows the same shape. Both numeric bounds are assigned only after both parses succeed, and both are cleared in the catch. That mirrors the existing all-or-nothing rule for the text. I store the rounded numbers rather than the raw parsed ones on purpose: the comparison then agrees with what a user sees on screen. A value of "20.004" against a high of "20" shows as "20" and "20", and it should not be flagged as above.

The constructor gets explicit null initialisations next to the empty strings. Nullable fields default to null anyway, but the constructor spells out every field's starting state, so I follow that style.

The query side is three methods. `IsBelowThreshold` is true only when both the value and the low bound are numeric and the value is strictly less. `IsAboveThreshold` is the same against the high bound with strictly greater. `IsOutOfRange` is their disjunction. Equality counts as in range, because the thresholds come from `lowerCritical` and `upperCritical` in the device layer, and a reading sitting exactly on a critical bound is most plausibly still the limit rather than past it. I don't tie these methods to `IsInitialized`. That method counts raw text thresholds as present, which would be the wrong gate here, and the numeric checks already cover the cases that matter.

On examples: with the value "23.456" and thresholds "10" and "20", the getters still return "23.46", "10" and "20". `numericValue` becomes 23.46 and the bounds become 10 and 20, so `IsAboveThreshold` and `IsOutOfRange` are true and `IsBelowThreshold` is false. With the thresholds "10" and "cold", the catch branch runs. The strings stay "10" and "cold" as now, both numeric bounds are null, and all three checks return false. `IsInitialized` is still true, because it reads only the strings. After `SetValue(null)`, the value string becomes empty as before, `numericValue` is null, and no breach is reported.

Edge cases: inverted thresholds (low above high) are not corrected. A value could then be flagged both below and above, and I leave that visible rather than guess a fix. `Double.Parse` uses the current culture, and that is unchanged. Because the numeric fields come from the same parse, display and comparison stay consistent. Every existing getter, setter and readiness result behaves as today, so the device code and the existing test expectations are unaffected.

A test should pin down several things: the above-range case with "23.456" against "10"/"20"; the boundary where a value equal to the high threshold is not out of range; the rounding case "20.004" against "20"; the below-range case; and that a raw threshold pair or a null value yields false from all three checks. The doc comments on `SetValue` and `SetThreshold` also gain a sentence each saying that unparsed input takes no part in the range check.

@@ -15,6 +15,9 @@
         private string value;
         private string thresholdLow;
         private string thresholdHigh;
+        private double? numericValue;
+        private double? numericLow;
+        private double? numericHigh;
 
         public TemperatureState()
         {
@@ -24,6 +27,9 @@
                 this.value = string.Empty;
                 this.thresholdLow = string.Empty;
                 this.thresholdHigh = string.Empty;
+                this.numericValue = null;
+                this.numericLow = null;
+                this.numericHigh = null;
             }
             catch(Exception)
             {
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// "21.456" is stored as "21.46". A null value makes Double.Parse throw and is then
-        /// formatted as an empty string, so the state stays not ready.
+        /// formatted as an empty string, so the state stays not ready. A value that does not
+        /// parse takes no part in the range check.
         /// </summary>
         public void SetValue(string value)
         {
@@ -65,16 +72,19 @@
             {
                 double val = Double.Parse(value);
                 this.value = String.Format("{0}", Math.Round(val, 2));
+                this.numericValue = Math.Round(val, 2);
             }
             catch (Exception)
             {
+                this.numericValue = null;
                 this.value = String.Format("{0}", value);
             }
         }
 
         /// <summary>
         /// Both bounds are parsed before either is assigned. If one fails, both are kept as raw
-        /// text instead of leaving one rounded and one raw.
+        /// text instead of leaving one rounded and one raw. Raw text thresholds take no part in
+        /// the range check.
         /// </summary>
         public void SetThreshold(string low, string high)
         {
@@ -84,9 +94,13 @@
                 double highValue = Double.Parse(high);
                 this.thresholdLow = String.Format("{0}", Math.Round(lowValue, 2));
                 this.thresholdHigh = String.Format("{0}", Math.Round(highValue, 2));
+                this.numericLow = Math.Round(lowValue, 2);
+                this.numericHigh = Math.Round(highValue, 2);
             }
             catch (Exception)
             {
+                this.numericLow = null;
+                this.numericHigh = null;
                 this.thresholdLow = String.Format("{0}", low);
                 this.thresholdHigh = String.Format("{0}", high);
             }
@@ -103,5 +117,34 @@
                 !String.IsNullOrEmpty(this.thresholdLow) &&
                 !String.IsNullOrEmpty(this.thresholdHigh);
         }
+
+        /// <summary>
+        /// True when the rounded reading is strictly below the rounded low threshold. A value
+        /// or threshold kept as raw text never reports a breach.
+        /// </summary>
+        public bool IsBelowThreshold()
+        {
+            return
+                this.numericValue.HasValue &&
+                this.numericLow.HasValue &&
+                this.numericValue.Value < this.numericLow.Value;
+        }
+
+        /// <summary>
+        /// True when the rounded reading is strictly above the rounded high threshold. A value
+        /// or threshold kept as raw text never reports a breach.
+        /// </summary>
+        public bool IsAboveThreshold()
+        {
+            return
+                this.numericValue.HasValue &&
+                this.numericHigh.HasValue &&
+                this.numericValue.Value > this.numericHigh.Value;
+        }
+
+        public bool IsOutOfRange()
+        {
+            return this.IsBelowThreshold() || this.IsAboveThreshold();
+        }
     }
 }
